Setting a marker's band edge beyond the end of the sweep, or before its start, is accepted as is, which pushes the marker's center and band off the measured trace. Edges should stop at the sweep limits so the band stays where there is data.

When a band edge is edited, the new value is held only against the opposite edge: a right edge cannot fall below the left one, and a left edge cannot rise above the right one. Nothing holds it against the sweep itself. The marker then goes to the midpoint of the two edges and the span becomes their difference, so an oversized edge carries both off the trace. With a 10 ms sweep and the left edge at 9 ms, a right edge of 13 ms asks for a center of 11 ms and a span of 4 ms. A function value over such a band probably cannot be computed at all.

I limit the edge in the same place and in the same way as the opposite-edge check: write the limited value back to the parameter, update the local, then center and size the band. The example then gives a right edge of 10 ms, a center of 9.5 ms and a span of 1 ms. On the other side, with the right edge at 2 ms, a left edge of -4 ms gives a center of -1 ms and a span of 6 ms today; it becomes 0 ms, with a center of 1 ms and a span of 2 ms. Limiting only the center would be worse, because the edge the user did not touch would move.

The awkward case is a fixed edge that already lies outside the sweep, perhaps after the sweep time is shortened. A plain limit at the sweep time would then contradict the opposite-edge check, and since writing the parameter probably raises the same handler again, the two could keep overwriting each other. So the upper limit is the larger of the left edge and the sweep time, and the lower limit is the smaller of the right edge and zero. The band collapses to zero span at the fixed edge in that case. A NaN edge fails the new comparisons and passes through as before.

Tests should pin both examples, an edge exactly on a limit, an edge inside the sweep that keeps its value, and a fixed edge outside the sweep. Two things still have to be checked: that rounding of center plus half span does not land just past the sweep end, and that the marker state code reading GetBandRight and GetBandLeft does not write those values back into the edge parameters, since that would now limit them as well.

@@ -185,6 +185,14 @@
                     m_bandRightArray[index].Value = currentBandLeft;
                     newBandRight = currentBandLeft;
                 }
+                // The right edge also stops at the end of the sweep. A left edge that is already
+                // past the end takes over as the limit, so the span never becomes negative.
+                double maxBandRight = Math.Max(currentBandLeft, m_sweepTime.Value);
+                if (newBandRight > maxBandRight)
+                {
+                    m_bandRightArray[index].Value = maxBandRight;
+                    newBandRight = maxBandRight;
+                }
                 SetMarkerAbsXPosition(index, (currentBandLeft + newBandRight) / 2);
                 m_bandSpanArray[index].Value = newBandRight - currentBandLeft;
             }
@@ -205,6 +213,14 @@
                 {
                     m_bandLeftArray[index].Value = currentBandRight;
                     newBandLeft = currentBandRight;
+                }
+                // The left edge also stops at the start of the sweep, which is always zero. A right
+                // edge that is already below zero takes over as the limit.
+                double minBandLeft = Math.Min(currentBandRight, 0.0);
+                if (newBandLeft < minBandLeft)
+                {
+                    m_bandLeftArray[index].Value = minBandLeft;
+                    newBandLeft = minBandLeft;
                 }
                 SetMarkerAbsXPosition(index, (newBandLeft + currentBandRight) / 2);
                 m_bandSpanArray[index].Value = currentBandRight - newBandLeft;
